Picking another language on the settings page brings up a prompt that can only be answered with Yes or No. Yes saves the language and restarts the application. No skips the restart but leaves the new language selected, so it is still saved the next time the settings are read. A user who picked the wrong entry has no way to back out from the prompt.

Let the user cancel at that point. Cancelling should put the language selection back to what it was before the pick, without a second prompt, a save or a restart. Yes and No must keep their present meaning.

The language prompt asks with `MessageBoxButtons.YesNo`, and neither answer means "I did not want this". Yes writes the LCID, saves and restarts. No only skips the restart: the comment beside it says that the combo keeps the new entry and that a later `ReadValues` sees a different LCID and saves it. No is therefore a postponed yes, which is reasonable as an answer but surprising for someone who clicked the wrong entry.

Take a profile on 1033, with that entry at index 0, and a user who picks the 1031 entry at index 1. Today No leaves index 1 selected, and the next read of the settings stores 1031. With a third answer, Cancel returns the combo to index 0, so its key is 1033 again and the language no longer differs from the profile. Yes and No on the same pick give what they give now.

One option is to make No itself revert the selection. That is smaller, but it removes the "change it, but restart later" path, which the existing comment describes as known behaviour. Somebody in the middle of work may rely on it. A separate Cancel answer adds the missing way out without taking that one away, so I switch to `YesNoCancel` and leave the other two answers alone.

The next question is what to go back to. The obvious candidate is the profile's LCID, but that is wrong after an earlier No. Suppose the user picks 1031, answers No, then picks 1033 and cancels. The entry shown before that last pick was 1031, while the profile may still hold 1033 because nothing has read the settings yet. Restoring from the profile would leave 1033 selected, which is exactly the pick the user has just cancelled. So the control has to remember the last selection that was not taken back.

I keep that as an index in a private field, `m_AcceptedLanguageIndex`. An index is enough because it only has to point back into the same combo, and it can also express an empty selection as -1. It is recorded in two places: in the `Properties` setter straight after `SetValues`, when the combo has just been filled from the profile, and in the handler once the answer is Yes or No. In the handler I record it before the Yes branch runs, so the field already matches the combo if the restart does not go through for some reason.

Restoring the index raises `SelectedIndexChanged` again, and without protection the user would be prompted about the very selection they had just asked to return to. The control already has `m_LanguageChangedByCode` for this: the handler returns early when it is true. A small private method raises the flag, sets the index and lowers the flag again, the same pattern the setter uses. The handler only gets as far as the prompt when the flag is false, so lowering it to false afterwards is correct. This relies on the combo raising the event synchronously, which the setter already depends on.

Three comments stop being accurate and need to follow. The header says that a pick saves and restarts after confirmation, which was already a little short and now omits an outcome. The summary on `m_LanguageChangedByCode` says it is true only while the setter runs `SetValues`. The remark at the top of the handler credits `SetValues` alone with setting the index. Each should mention the restore as well.

There are a few edges. If the profile holds a language that has no entry in the combo, the recorded index is probably -1, and Cancel brings back that same empty selection, so the control is no worse off than before the pick. Escape or closing the box probably counts as Cancel once that button exists, which is the least harmful reading of a dismissed prompt. Yes should remain the default button, because I pass no default explicitly, just as today.

The text of the prompt comes from `ApplicationSettings_ChangeLanguage_Details`, and I leave it alone. Its wording still has to be checked against three buttons in each language, though Cancel is familiar enough to stand without an explanation. I would not put a hard-coded sentence next to a localized one just to describe the button.

A test should pin down four things. After a pick and Cancel, the earlier index is selected, the prompt has appeared once, and neither a save nor a restart has happened. After No, the new entry stays selected. After No on one pick and Cancel on the next, the selection is the one kept by No. After Yes, the language is saved and the restart requested as before. The message box is called directly, so most of this is probably a manual check unless a stand-in for the dialog is available.

@@ -4,8 +4,9 @@
  * language prompt. Getting Properties compares every editor with the profile and, if anything
  * differs, copies all values back and saves once. CustomizeControls turns the editors on or off
  * from the read-only flag and the proxy checkbox, and runs after each fill, each read-only change
- * and each proxy toggle. Picking another language asks for confirmation, then saves the new
- * language and restarts the application.
+ * and each proxy toggle. Picking another language asks how to go on: Yes saves the new language
+ * and restarts the application, No keeps the pick for the next save without a restart, and Cancel
+ * puts the previous selection back.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +38,17 @@
         /// </summary>
         private bool m_ReadOnly = false;
         /// <summary>
-        /// True only while the Properties setter runs SetValues, so the language handler skips its
-        /// restart prompt when code, not the user, changes the selection.
+        /// True only while the Properties setter runs SetValues or a cancelled language pick is
+        /// taken back, so the language handler skips its restart prompt when code, not the user,
+        /// changes the selection.
         /// </summary>
         private bool m_LanguageChangedByCode = false;
+        /// <summary>
+        /// Index of the language entry to return to when the user cancels the restart prompt: the
+        /// one filled in from the profile, or the last pick answered with Yes or No. -1 means no
+        /// selection.
+        /// </summary>
+        private int m_AcceptedLanguageIndex = -1;
 
         public ProfileSettingsControl()
         {
@@ -115,6 +123,8 @@
                 // SelectedIndexChanged.
                 m_LanguageChangedByCode = true;
                 SetValues(m_OrgProperties);
+                // The entry just filled in is the one a cancelled pick returns to.
+                m_AcceptedLanguageIndex = comboBoxEditLanguage.SelectedIndex;
                 m_LanguageChangedByCode = false;
             }
         }
@@ -256,9 +266,21 @@
             CustomizeControls();
         }
 
+        /// <summary>
+        /// Takes a cancelled language pick back. Setting the index fires SelectedIndexChanged
+        /// again, so the flag is raised to keep the prompt from showing a second time.
+        /// </summary>
+        private void RestoreAcceptedLanguage()
+        {
+            m_LanguageChangedByCode = true;
+            comboBoxEditLanguage.SelectedIndex = m_AcceptedLanguageIndex;
+            m_LanguageChangedByCode = false;
+        }
+
         private void comboBoxEditLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The index was set by SetValues, so no prompt and no restart.
+            // The index was set by SetValues or RestoreAcceptedLanguage, so no prompt and no
+            // restart.
             if(m_LanguageChangedByCode)
             {
                 return;
@@ -269,11 +291,21 @@
                 this,
                 CloudAdminCommon.Properties.Resources.ApplicationSettings_ChangeLanguage_Details,
                 "Example Remote Desktop 2025 (X64)",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning
             );
 
+            // On Cancel the combo shows the previous entry again; nothing is saved.
+            if (confirmResult == DialogResult.Cancel)
+            {
+                RestoreAcceptedLanguage();
+                return;
+            }
+
+            // Yes and No both keep the new entry, so cancelling a later pick returns to it.
+            m_AcceptedLanguageIndex = comboBoxEditLanguage.SelectedIndex;
+
             // On Yes the LCID is saved at once, apart from ReadValues, and the application
-            // restarts. On No the combo keeps the new entry, so a later ReadValues sees a
+            // restarts. On No only the combo holds the new entry, so a later ReadValues sees a
             // different LCID and saves it.
             if (confirmResult == DialogResult.Yes)
             {
